The list's right-click menu offers only new dictation, edit dictation and voice recognition. Cut, copy, paste, delete, copy or move to folder, the document commands, job data, status, refresh and sorting all mean a trip to the main menu or toolbar. The items that do exist never follow the main menu's state. Wiring the clicks a second time makes each click act twice. The context menu should offer the main list commands with the same enabled and visible state as the main menu, include sorting, and stay correct however often it is rebuilt or wired.

Today Create_Context builds a new ContextMenuStrip with three items. Each copies only the text and image of newDictationMenuItem, editDictationMenuItem and startVoiceRecognitionMenuItem. The strip is then set on the current view. A separate call, SetContextMenuHandler, wires clicks to items[0], items[1] and items[2] by position. Nothing else in the file touches the strip. A right-click on a row gives three commands and nothing for the editing work a user most often does on a selected row: cut, copy, paste and delete. Sorting is also missing, even though the sort drop-down is built right here.

There are three concrete weaknesses. The menu is thin. Its items are frozen copies that never mirror Enabled or visibility. When dragonNatularyEvent hides the voice recognition menu item and toolbar button, the context copy stays. Its own comment also admits that calling SetContextMenuHandler twice on the same strip attaches every handler twice. Then a single click on "new dictation" runs wkaDataField.FileEvent.NewDictation twice. The constructor calls Create_Context and then SetContextMenuHandler. Any later rebuild has to remember the second call, or the new strip's items do nothing at all.

I want the context menu to stand for main-menu items rather than copy them. So I describe it as a list of source menu items, with null marking a separator, and give each context item its source in the Tag. New, edit and voice recognition stay the first three items, in that order. Next come cut, copy, paste and delete, then copy and move to folder, the three document commands, job data and status, and refresh. All of these appear in the RestoreToolBar pairing table, so they are known ToolStripItem fields. I type the list as ToolStripItem, as that table does. At the end come a separator and a sort item, named so the opening code can find it by key in the strip's Items.

For clicks, the three existing handlers keep their direct wiring, so those commands behave exactly as today. Every other item forwards to its source with PerformClick. I prefer forwarding to looking up each command's own handler. The handlers for cut, copy and the rest live outside this file. Forwarding makes the context item do whatever the main menu does, with no duplicated logic. One catch with PerformClick is that it does nothing while the target item is disabled or not Available. So the opening step has to keep both sides in step.

Wiring becomes idempotent. SetContextMenuHandler finds items by the menu item in their Tag, not by position. After wiring, it stamps the strip's Tag with a private marker object, and a second call on a stamped strip returns at once. I chose a mark on the strip over a field holding "the last wired strip". With more than one view, the last-strip field would let an older view's strip be wired again. The mark stays with the strip itself. The strip is created here, so its Tag is ours to use. Create_Context now calls SetContextMenuHandler itself, so a rebuilt strip always works. The constructor's own later call then finds the mark and does nothing. Calling it with no strip still fails on the null as it does today.

When the strip opens, an Opening handler brings it up to date. The edit commands depend on the selection and the clipboard at that moment. So it runs wkaDataField.EditEvent.CutCheck, CopyCheck, PasteCheck and DeleteCheck again and assigns the results to cutMenuItem, copyMenuItem, pasteMenuItem and deleteMenuItem. MainWindow_SelectionChanged already does the same thing. Without this refresh, a copy followed by a right-click on the same selection could show paste disabled, or forward to a disabled menu item that ignores the click. Then each context item takes Visible from its source's Available, plus Enabled and Text. Available is the item's own visibility setting, so a main-menu item counts as shown even while its menu is closed. The hidden voice recognition command therefore disappears from the context menu too.

Sorting needs the column list the main menu builds. sortByMenuItem_DropDownOpening fills sortByMenuItem directly. I move that body into a helper that fills any ToolStripMenuItem given to it. The main menu's handler calls it with sortByMenuItem, so its result is unchanged, and the constructor's direct call still works. The context sort item is filled when the strip opens, not on its own DropDownOpening. A menu item with no drop-down items shows no submenu, so filling it lazily would never start. If the current view has no columns, the sort item is disabled rather than shown as a dead end.

Hiding items brings a layout problem: separators can end up doubled, first or last. A small pass sets every separator hidden and then walks the items. A separator becomes pending only if a visible item came after the previous pending point. It is shown only when a later visible item follows it. For example, take a group A, separator one, a hidden group B, separator two, then C. Separator one becomes pending after A. Separator two is skipped because nothing visible came after separator one. C then shows separator one, giving A, one line, C. A separator with nothing visible before it, or nothing after it, never shows.

Here is an example under the present lines. A right-click on a selected dictation gives three items. If SetContextMenuHandler has run twice on that strip, choosing "new dictation" calls NewDictation twice. Under the new lines, the same right-click gives the grouped list with cut, copy, paste and delete enabled exactly as the EditEvent checks say. Choosing cut calls cutMenuItem.PerformClick, which runs the main menu's own cut. A second SetContextMenuHandler call sees the mark and leaves the clicks as they are, so "new dictation" runs once.

A second example involves the voice recognition software being missing. dragonNatularyEvent(false) hides the menu item and button. Today the context menu still offers "start voice recognition", and clicking it calls FileEvent.StartVoiceRecognition. With the change, opening the strip reads startVoiceRecognitionMenuItem.Available as false and hides the context item. New and edit still stand before the first separator, so that separator stays.

DropDownCancell closes open drop-downs on the four strips. An open context menu would outlive it, which is inconsistent with the method's purpose. So it now also closes the view's context strip when there is one and it is visible.

For the file header, "builds the list's context menu" becomes a statement that the menu is built from the main-menu items and brought in step with them on opening. The comments in Create_Context and SetContextMenuHandler that speak of fixed indices, missing handlers and double wiring would become false, so I rewrite them. The sort comment now mentions both menus.

Tests should pin down several things. The strip Create_Context leaves on the current view has new, edit and voice recognition as its first three items. A second SetContextMenuHandler call does not double a click. After dragonNatularyEvent(false), opening the strip hides the voice item. No two separators end up visible next to each other. The sort item lists the view's columns with the sorted one checked. sortByMenuItem itself still gets the same columns when its drop-down opens.

@@ -3,7 +3,8 @@
  * wkaDataField's FileEvent, DeviceEvent, ToolsEvent and EditEvent objects. It flips 0/1 flags
  * stored in OptionOtherData and then calls ToolItem_Enable, the shared refresh that most of the
  * handlers here end with. It keeps toolbar button images matched to their menu items at the chosen
- * icon size. It builds the list's context menu and the sort and mail-profile drop-downs. The busy
+ * icon size. It builds the list's context menu from the main-menu items and brings its items in
+ * step with them each time it opens, and it builds the sort and mail-profile drop-downs. The busy
  * state in nowProcess blocks closing while a send/receive runs, and a registered window message
  * asks the window to close.
  */
@@ -49,6 +50,16 @@
         private bool uploadCheck;
         private Point windowNormalLocation;
         private Size windowNormalSize;
+        /// <summary>
+        /// Stored in the Tag of a context menu strip once SetContextMenuHandler has wired its
+        /// clicks, so a further call on the same strip does not wire them again.
+        /// </summary>
+        private readonly object contextMenuWiredMark = new object();
+        /// <summary>
+        /// Name of the context menu's sort item; its columns are filled in each time the menu
+        /// opens.
+        /// </summary>
+        private const string cCONTEXT_SORT_ITEM_NAME = "contextSortByMenuItem";
 
         /// <summary>
         /// 新規ディクテーション
@@ -200,17 +211,25 @@
         /// </summary>
         private void sortByMenuItem_DropDownOpening(object sender, EventArgs e)
         {
-            // The list is rebuilt each time the menu opens, so it follows the view that is current
-            // at that moment and its current sort.
+            FillSortItems(sortByMenuItem);
+        }
+
+        /// <summary>
+        /// 並べ替えの項目に一覧の列を並べる（メニューとコンテキストメニューで共通）
+        /// </summary>
+        private void FillSortItems(ToolStripMenuItem target)
+        {
+            // The list is rebuilt each time the main menu or the context menu opens, so it follows
+            // the view that is current at that moment and its current sort.
             DSSDataGridView view = wkaDataField.GetCurrentView();
-            sortByMenuItem.DropDownItems.Clear();
+            target.DropDownItems.Clear();
             foreach (DataGridViewColumn column in view.Columns)
             {
                 ToolStripMenuItem item = new ToolStripMenuItem(column.HeaderText, null, new EventHandler(sortByColumn_Click));
                 item.Checked = (column == view.SortedColumn);
                 // The Tag carries the column to sortByColumn_Click, which sorts by it.
                 item.Tag = column;
-                sortByMenuItem.DropDownItems.Add(item);
+                target.DropDownItems.Add(item);
             }
         }
 
@@ -286,13 +305,45 @@
         /// </summary>
         private void Create_Context()
         {
-            // A new strip replaces the view's old one on each call. Its items carry only text and
-            // image and have no click handlers until SetContextMenuHandler runs.
+            // A new strip replaces the view's old one on each call. Each item copies the text and
+            // image of the main-menu item it stands for and keeps that item in its Tag; a null
+            // source gives a separator. New, edit and voice recognition stay the first three
+            // items, in that order.
             ContextMenuStrip contextMenu = new ContextMenuStrip();
-            contextMenu.Items.Add(newDictationMenuItem.Text, newDictationMenuItem.Image);
-            contextMenu.Items.Add(editDictationMenuItem.Text, editDictationMenuItem.Image);
-            contextMenu.Items.Add(startVoiceRecognitionMenuItem.Text, startVoiceRecognitionMenuItem.Image);
+            foreach (ToolStripItem source in GetContextMenuSources())
+            {
+                if (source == null)
+                {
+                    contextMenu.Items.Add(new ToolStripSeparator());
+                    continue;
+                }
+                ToolStripMenuItem item = new ToolStripMenuItem(source.Text, source.Image);
+                item.Tag = source;
+                contextMenu.Items.Add(item);
+            }
+            // The sort item comes last; its columns are filled in when the menu opens.
+            contextMenu.Items.Add(new ToolStripSeparator());
+            ToolStripMenuItem sortItem = new ToolStripMenuItem(sortByMenuItem.Text);
+            sortItem.Name = cCONTEXT_SORT_ITEM_NAME;
+            contextMenu.Items.Add(sortItem);
+            contextMenu.Opening += new CancelEventHandler(contextMenu_Opening);
             wkaDataField.GetCurrentView().ContextMenuStrip = contextMenu;
+            // The clicks are wired here, so a rebuilt strip works without a separate call.
+            SetContextMenuHandler();
+        }
+
+        /// <summary>
+        /// コンテキストメニューの元になるメニュー項目（nullは区切り線）
+        /// </summary>
+        private ToolStripItem[] GetContextMenuSources()
+        {
+            return new ToolStripItem[] {
+                newDictationMenuItem, editDictationMenuItem, startVoiceRecognitionMenuItem, null,
+                cutMenuItem, copyMenuItem, pasteMenuItem, deleteMenuItem, null,
+                copyToFolderMenuItem, moveToFolderMenuItem, null,
+                openDocumentMenuItem, associateWithDocumentMenuItem, removeAssociationWithDocumentMenuItem, null,
+                editJobDataMenuItem, changeStatusMenuItem, null,
+                refreshMenuItem };
         }
 
         /// <summary>
@@ -300,13 +351,122 @@
         /// </summary>
         private void SetContextMenuHandler()
         {
-            // Must run after Create_Context. It relies on items 0, 1 and 2 being new, edit and
-            // voice recognition in that order. Running it twice on the same strip attaches the
-            // handlers twice, so each click would act twice.
-            ToolStripItemCollection items = wkaDataField.GetCurrentView().ContextMenuStrip.Items;
-            items[0].Click += new EventHandler(newDictationMenuItem_Click);
-            items[1].Click += new EventHandler(EditDictationMenuItem_Click);
-            items[2].Click += new EventHandler(StartVoiceRecognitionMenuItem_Click);
+            // Create_Context already calls this. A strip that was wired before carries the mark in
+            // its Tag and is left alone, so a further call never makes a click act twice. Items
+            // are found by the menu item in their Tag, not by their position.
+            ContextMenuStrip contextMenu = wkaDataField.GetCurrentView().ContextMenuStrip;
+            if (contextMenu != null && contextMenu.Tag == contextMenuWiredMark)
+            {
+                return;
+            }
+            foreach (ToolStripItem item in contextMenu.Items)
+            {
+                ToolStripItem source = item.Tag as ToolStripItem;
+                if (source == null)
+                {
+                    continue;
+                }
+                if (source == newDictationMenuItem)
+                {
+                    item.Click += new EventHandler(newDictationMenuItem_Click);
+                }
+                else if (source == editDictationMenuItem)
+                {
+                    item.Click += new EventHandler(EditDictationMenuItem_Click);
+                }
+                else if (source == startVoiceRecognitionMenuItem)
+                {
+                    item.Click += new EventHandler(StartVoiceRecognitionMenuItem_Click);
+                }
+                else
+                {
+                    item.Click += new EventHandler(contextMenuForward_Click);
+                }
+            }
+            contextMenu.Tag = contextMenuWiredMark;
+        }
+
+        /// <summary>
+        /// コンテキストメニューの項目をメインメニューの項目に渡す
+        /// </summary>
+        private void contextMenuForward_Click(object sender, EventArgs e)
+        {
+            // The main-menu item does the work, so the context menu acts exactly as the menu does.
+            // PerformClick does nothing while that item is disabled or hidden; contextMenu_Opening
+            // keeps the two in step.
+            ((ToolStripItem)((ToolStripItem)sender).Tag).PerformClick();
+        }
+
+        /// <summary>
+        /// コンテキストメニューを開く時に項目の状態をメインメニューに合わせる
+        /// </summary>
+        private void contextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            ContextMenuStrip contextMenu = (ContextMenuStrip)sender;
+
+            // The edit commands depend on the selection and the clipboard at this moment, so they
+            // are checked again. The main menu's items get the same state, because a forwarded
+            // click only acts through an enabled item.
+            cutMenuItem.Enabled = wkaDataField.EditEvent.CutCheck();
+            copyMenuItem.Enabled = wkaDataField.EditEvent.CopyCheck();
+            pasteMenuItem.Enabled = wkaDataField.EditEvent.PasteCheck();
+            deleteMenuItem.Enabled = wkaDataField.EditEvent.DeleteCheck();
+
+            foreach (ToolStripItem item in contextMenu.Items)
+            {
+                ToolStripItem source = item.Tag as ToolStripItem;
+                if (source != null)
+                {
+                    // Available is the item's own visibility setting, so a main-menu item counts as
+                    // shown even while its menu is closed.
+                    item.Visible = source.Available;
+                    item.Enabled = source.Enabled;
+                    item.Text = source.Text;
+                }
+            }
+
+            // The sort item lists the current view's columns; with none it is disabled.
+            ToolStripMenuItem sortItem = contextMenu.Items[cCONTEXT_SORT_ITEM_NAME] as ToolStripMenuItem;
+            if (sortItem != null)
+            {
+                FillSortItems(sortItem);
+                sortItem.Enabled = (sortItem.DropDownItems.Count > 0);
+            }
+
+            UpdateContextSeparators(contextMenu);
+        }
+
+        /// <summary>
+        /// 表示される項目の間にだけ区切り線を出す
+        /// </summary>
+        private void UpdateContextSeparators(ContextMenuStrip contextMenu)
+        {
+            // A separator is shown only when a shown item stands before it (after the last shown
+            // separator) and another shown item follows it, so hiding a whole group leaves no
+            // doubled, leading or trailing line.
+            ToolStripItem pending = null;
+            bool itemSinceSeparator = false;
+            foreach (ToolStripItem item in contextMenu.Items)
+            {
+                if (item is ToolStripSeparator)
+                {
+                    item.Visible = false;
+                    if (itemSinceSeparator)
+                    {
+                        pending = item;
+                        itemSinceSeparator = false;
+                    }
+                }
+                else if (item.Available)
+                {
+                    if (pending != null)
+                    {
+                        pending.Visible = true;
+                        pending = null;
+                    }
+                    itemSinceSeparator = true;
+                }
+            }
         }
 
         /// <summary>
@@ -405,6 +565,13 @@
         /// </summary>
         private void DropDownCancell()
         {
+            // The list's context menu is closed as well when it is open.
+            ContextMenuStrip contextMenu = wkaDataField.GetCurrentView().ContextMenuStrip;
+            if (contextMenu != null && contextMenu.Visible)
+            {
+                contextMenu.Close();
+            }
+
             // Only the top-level items of these four strips are visited; each item that owns a
             // drop-down is told to hide it.
             foreach (ToolStrip bar in new ToolStrip[] { menuStrip1, StandardToolbar, editToolbar, MailToolbar })
